The stand-in tests for email and SMS only try the easiest inputs. The email text and the SMS message are plain ASCII, one spelling of a phone number is accepted and one bad number is refused. A mistake in encoding accented letters, a euro sign, an ampersand or binary attachment bytes would pass, as would a number format that customers commonly type but we fail to read. Please widen the coverage so that customer-facing text, attachment bytes and the usual ten-digit spellings are shown to arrive intact, and several kinds of unusable number are shown to send nothing. Keep every existing check.

The tests prove that a send reaches the right service with the right fields, but the inputs barely exercise the path. The email check compares the subject "Your quote" and the two content values "plain text" and "<p>html</p>". The SMS body is "Job ready " plus a GUID. All of that is ASCII, with no character that JSON or form encoding treats in any difficult way, so a service that mangled richer text would still pass.

The phone number side has the same gap. The only number sent successfully to the stand-in is "(555) 010-7788", and the only one refused for its shape is "12345". A parser that handled parentheses but tripped over dots would go unnoticed, and so would one that rejected five digits but let a seven-digit local number or plain words through. These are the spellings people type into a contact form, so they deserve to be pinned down.

For email I want a second test beside the existing one. The existing test is about which field carries what: sender, reply-to, attachment, order of the parts. The new one is about content surviving the trip. Its subject is "Angebot für 50 € – Größe M", its plain part contains "<", "&", double quotes and a line break, and its HTML part contains entities that must stay as they are and not be escaped again. Folding this into the first test would blur what a failure means.

The attachment in that test holds each byte value from 0 to 255 once. If the bytes were ever passed through a text encoding, the values above 127 would be altered, and a short run of small numbers would never reveal it. I decode the content with GetBytesFromBase64 and compare arrays, so the assertion speaks about the bytes the recipient gets and also fails if the string is not valid base64.

Both email tests need the same lookup: the one SendGrid request whose first recipient matches the address. At present that is a long expression inside the first test. I move it into a small helper, SentEmailAsync, which keeps Assert.Single, so finding none or several still fails. The general SentAsync stays as it is, because the refusal test needs to count zero results. The comment above the lookup has to name the helper, since it credits Assert.Single directly today.

For the accepted numbers a theory fits well: the body of the SMS test is the same each time and only the spelling varies. "(555) 010-7788", "555-010-7788", "555.010.7788" and "5550107788" all contain the digits 5550107788, so each must arrive as +15550107788. Today only the first is tried. With four cases, a failure on the dotted form is reported under that input. I leave out numbers that already carry a country code, because nothing here settles how they are meant to be treated, and a test should not decide that by accident.

The SMS message changes as well. "Job ready " plus a GUID would look right even if the form were built by joining strings carelessly. With "Größe & Preis + 50 € = 100% fertig?" in front of the GUID, an unescaped ampersand would cut the body off at "Größe ", and an unescaped plus would be read back as a space. The lookup matches the whole Body value, so any such damage leaves no match and Assert.Single fails. The GUID still keeps each case apart from the others.

For the refused numbers I loop inside the existing scope over "12345", "010-7788" and "no phone on file". Each must give (false, "Invalid phone number"). A theory would also repeat the second half of the test, which concerns blank Twilio settings and has nothing to do with the number. The cost is that a failing loop stops at the first bad number and the message does not say which one it was; with three short values that is acceptable. Only "12345" is known to be refused today, so the other two rest on the parser wanting a full ten-digit number, which is probably so but has to be confirmed by running them.

All refused calls share one text, so the closing Assert.Empty covers them together: had any of the three reached Twilio, its Body would match and the list would not be empty. The comment there says "Neither refused call", which stops being right once there are four such calls, so it needs rewording. The class summary also speaks of one email and one SMS, and it should instead describe what the tests check.

Nothing outside the tests has to change, and no existing assertion is weakened. The email test keeps its result, subject, sender and reply-to checks, and the original number and the original bad number both remain among the inputs. If one of the new cases fails on first run, that points at a real question about the service, and the answer should come from there before anyone thinks of trimming the test.

@@ -5,7 +5,10 @@
 
 namespace PowderCoating.Tests;
 
-/// <summary>One email (SendGrid) and one SMS (Twilio) through the stand-ins; the AI help reply is tested in AiServicesTests.</summary>
+/// <summary>
+/// Email (SendGrid) and SMS (Twilio) through the stand-ins: content and numbers arrive as intended, and a
+/// refused SMS sends nothing. The AI help reply is tested in AiServicesTests.
+/// </summary>
 [Collection(AppCollection.Name)]
 public class StandInTests(AppFixture app)
 {
@@ -17,6 +20,11 @@
         (await app.StandInSentAsync()).EnumerateArray()
             .Where(s => s.GetProperty("service").GetString() == service && match(s.GetProperty("body")))
             .ToList();
+
+    /// <summary>The body of the one SendGrid request to this recipient; fails when there are none or several.</summary>
+    private async Task<JsonElement> SentEmailAsync(string to) =>
+        Assert.Single(await SentAsync("sendgrid",
+            b => b.GetProperty("personalizations")[0].GetProperty("to")[0].GetProperty("email").GetString() == to)).GetProperty("body");
 
     [Fact]
     public async Task Email_GoesToSendGridWithSenderReplyToAndAttachment()
@@ -32,10 +40,9 @@
 
         // A successful send returns the tuple (true, null), with no error text.
         Assert.Equal((true, (string?)null), result);
-        // Assert.Single both finds the request and proves the service made exactly one SendGrid
+        // SentEmailAsync both finds the request and proves the service made exactly one SendGrid
         // call for this recipient.
-        var body = Assert.Single(await SentAsync("sendgrid",
-            b => b.GetProperty("personalizations")[0].GetProperty("to")[0].GetProperty("email").GetString() == to)).GetProperty("body");
+        var body = await SentEmailAsync(to);
         Assert.Equal("Your quote", body.GetProperty("personalizations")[0].GetProperty("subject").GetString());
         Assert.Equal("noreply@shop.example", body.GetProperty("from").GetProperty("email").GetString());
         Assert.Equal("desk@shop.example", body.GetProperty("reply_to").GetProperty("email").GetString());
@@ -49,14 +56,42 @@
     }
 
     [Fact]
-    public async Task Sms_GoesToTwilioInE164()
+    public async Task Email_NonAsciiTextAndBinaryAttachment_ArriveUnchanged()
     {
-        var text = $"Job ready {Guid.NewGuid():N}";
+        var to = $"mail-{Guid.NewGuid():N}@customer.example";
+        var subject = "Angebot für 50 € – Größe M";
+        var plain = "Größe 2 < 3 & \"matt\"\nPreis: 50 €";
+        // The entities must not be escaped a second time.
+        var html = "<p>Größe 2 &lt; 3 &amp; \"matt\"</p>";
+        // Every byte value once, so treating the attachment as text anywhere would alter it.
+        var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        await using var scope = app.RequestScope();
+        var email = scope.ServiceProvider.GetRequiredService<IEmailService>();
+
+        var result = await email.SendEmailAsync(to, "Empfänger", subject, plain, html,
+            bytes, "quote.pdf", "application/pdf", "desk@shop.example", "Front Desk");
+
+        Assert.Equal((true, (string?)null), result);
+        var body = await SentEmailAsync(to);
+        Assert.Equal(subject, body.GetProperty("personalizations")[0].GetProperty("subject").GetString());
+        Assert.Equal(bytes, body.GetProperty("attachments")[0].GetProperty("content").GetBytesFromBase64());
+        Assert.Equal([plain, html], body.GetProperty("content").EnumerateArray().Select(c => c.GetProperty("value").GetString()));
+    }
+
+    [Theory]
+    [InlineData("(555) 010-7788")]
+    [InlineData("555-010-7788")]
+    [InlineData("555.010.7788")]
+    [InlineData("5550107788")]
+    public async Task Sms_GoesToTwilioInE164(string number)
+    {
+        // The characters before the GUID would break the form body if they were not escaped.
+        var text = $"Größe & Preis + 50 € = 100% fertig? {Guid.NewGuid():N}";
         await using var scope = app.RequestScope();
         var sms = scope.ServiceProvider.GetRequiredService<ISmsService>();
 
-        // The number is given in local format with punctuation.
-        Assert.Equal((true, (string?)null), await sms.SendSmsAsync("(555) 010-7788", text));
+        // Every spelling has the same ten digits, so all must reach Twilio as the same number.
+        Assert.Equal((true, (string?)null), await sms.SendSmsAsync(number, text));
 
         var form = Assert.Single(await SentAsync("twilio", b => b.GetProperty("Body").GetString() == text)).GetProperty("body");
         // "(555) 010-7788" keeps its ten digits, 5550107788, and is sent with +1 in front as
@@ -72,9 +107,12 @@
         await using (var scope = app.RequestScope())
         {
             var sms = scope.ServiceProvider.GetRequiredService<ISmsService>();
-            // "12345" cannot be read as a phone number, so the call returns the error without
-            // reaching Twilio.
-            Assert.Equal((false, "Invalid phone number"), await sms.SendSmsAsync("12345", text));
+            // Too few digits, a local number without its area code and plain words cannot be read
+            // as a phone number, so each call returns the error without reaching Twilio.
+            foreach (var number in new[] { "12345", "010-7788", "no phone on file" })
+            {
+                Assert.Equal((false, "Invalid phone number"), await sms.SendSmsAsync(number, text));
+            }
         }
 
         // A second host built with an empty Twilio:AccountSid shows that missing settings return
@@ -86,7 +124,7 @@
             Assert.Equal((false, "Twilio not configured"), await sms.SendSmsAsync("5550107788", text));
         }
 
-        // Neither refused call may leave a Twilio request behind.
+        // None of the refused calls may leave a Twilio request behind.
         Assert.Empty(await SentAsync("twilio", b => b.GetProperty("Body").GetString() == text));
     }
 }
